The stock balance of a product can only be had across all locations at once. Someone who wants to know how much of a product is on hand, expected and reserved at one warehouse location gets nothing from the balance. The per-level listing can be filtered by location, but it keeps each unit of measure in a separate row and leaves out incoming quantities. The balance should optionally take a location and then count only what moves at that location, converted to the product's unit. Asking without a location must give exactly today's totals.

The balance method takes only a product id. It walks every allocation of that product whose document's status mapping moves anything. It converts each quantity into the product's unit. Stock goes up when the mapping moves stock in and the allocation has a destination location, and goes down when it moves stock out and there is an origin location. Incoming and outgoing are summed regardless of locations, and Available is Stock minus Outgoing. Nothing in the method looks at which location is involved, only whether one is present, so the result is always a total across all locations.

The level listing does know about locations: it keys each level by location, lot, handling unit and unit, and its filter can narrow by LocationId. But it answers a different question. It deliberately does not convert units, so a product held in pieces and in boxes at one location shows up as two rows. It also has no notion of incoming. Turning that listing into a single location figure would mean redoing the conversion and losing incoming, so it is not a substitute for a balance at a location.

I want the balance method to take an optional location. I cannot just add a defaulted parameter to the existing signature, because the class implements IInventoryService. The existing one-argument member probably has to stay exactly as it is to satisfy that interface and its callers. So I keep GetStockBalanceAsync(Guid productId) and make it delegate to a new two-argument overload, passing null. All the logic moves into the overload, so there is one loop, not two copies drifting apart. Whether the interface should also expose the overload still has to be decided. For now the overload lives on the service class.

The location semantics follow what the level listing already does, so the two agree. Stock in belongs to the destination, and stock out belongs to the origin. Outgoing is booked at the origin too, since the listing subtracts it from Available on the origin key. Incoming is the mirror of outgoing, so it belongs to the destination. With a location given, an allocation's stock-in counts only when its DestinationLocationId equals that location. Its stock-out counts only when its OriginLocationId equals it, and incoming and outgoing follow the same rule. With no location given, every condition collapses to today's: stock sides still need a non-null location, and incoming and outgoing are counted unconditionally.

I express this with two booleans, atDestination and atOrigin. Each requires the side's location to be non-null, plus either no location asked for or a match. For the stock lines this is exactly the old non-null test when locationId is null. For incoming and outgoing I cannot reuse those booleans as they stand. They carry the non-null requirement, which would change today's totals for allocations without locations. So those two lines get their own condition: no location asked for, or the side's location equals it. When a location is given, a null side cannot equal it anyway, so nothing is lost.

I considered filtering in GetMovesAsync instead, pushing the location into the allocation query. That would save loading allocations that are irrelevant. But that helper is shared with the level listing, and its result pairs feed both methods. Also, an allocation can touch the location on only one side, so the query filter would need the same either-side logic and the loop would still have to decide per side. Keeping the filter in the loop is simpler and leaves the shared helper untouched.

Take a transfer of 10 from L1 to L2 whose mapping moves stock in and out, in the product's own unit. Today the balance gets Stock += 10 − 10 = 0, which is right for the whole company. With the new overload, asking for L2 gives Stock 10. Asking for L1 gives −10, which the move from L1 implies on its own; other allocations presumably brought the stock there. Asking for L3 gives 0. Now take a pick of 5 from L1 whose mapping only marks outgoing. Without a location it adds 5 to Outgoing, as today. With L1 it also adds 5, and Available at L1 drops by 5. With L2 it adds nothing. A transfer whose origin and destination are both L1 adds and subtracts the same amount at L1, so it nets to zero there, which matches a move that changes nothing at that location.

Unit conversion is unchanged and happens before the location test. A balance at a location still adds quantities from different units of measure into one figure, which is the point of asking the balance rather than the levels. The zero-factor fallback and the missing-product behaviour stay as they are. Available is still Stock minus Outgoing. With a location both terms are scoped to it, so Available means what can still leave that location.

Comments need mending. The header says the balance adds everything into a single total, which is still true but now optionally per location. The class summary should mention that a balance can be asked for one location. The comment claiming incoming and outgoing are counted whether or not the allocation has locations is only true without a location, so it has to say what happens with one. The new overload gets its own summary stating which side each figure counts on.

Tests should pin down several things. The one-argument call and the overload with null return identical balances, including for allocations with no locations that only mark incoming or outgoing. A transfer between two locations gives plus and minus its quantity at the two ends and zero at a third. Incoming counts only at the destination and outgoing only at the origin. An allocation whose origin and destination are the same location nets to zero stock there. A mixed-unit case shows the converted sum at a single location.

@@ -2,7 +2,8 @@
  * Computes stock from document line allocations. GetMovesAsync pairs each non-deleted allocation
  * with the status mapping of its document whenever that mapping moves something.
  * GetStockLevelsAsync sums these pairs per location, lot, handling unit and unit, while
- * GetStockBalanceAsync converts them to the product's unit and adds them into a single total.
+ * GetStockBalanceAsync converts them to the product's unit and adds them into a single total,
+ * either over all locations or over what moves at one location only.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,7 +18,7 @@
 /// Stock from the allocations of documents whose current status mapping moves it: MovesStockIn
 /// adds at the destination location and handling unit, MovesStockOut takes away at the origin; a side
 /// without a location moves no stock. MovesIncoming and MovesOutgoing mark quantities still to come
-/// in or go out.
+/// in or go out. A balance can be asked for one location, counting only what moves there.
 /// </summary>
 public class InventoryService : IInventoryService
 {
@@ -77,7 +78,14 @@
             .ToList();
     }
 
-    public async Task<StockBalance> GetStockBalanceAsync(Guid productId)
+    public Task<StockBalance> GetStockBalanceAsync(Guid productId) => GetStockBalanceAsync(productId, null);
+
+    /// <summary>
+    /// The balance of one product in its own unit. With a location, only what moves at that location
+    /// counts: stock in and incoming where it is the destination, stock out and outgoing where it is
+    /// the origin. Without one, the balance covers all locations.
+    /// </summary>
+    public async Task<StockBalance> GetStockBalanceAsync(Guid productId, Guid? locationId)
     {
         // A missing product yields 0, and a zero factor falls back to 1 below, so the division
         // never divides by zero.
@@ -89,12 +97,16 @@
             // Converts the quantity to the product's unit: 2 of a unit with factor 12, for a
             // product whose unit has factor 6, gives 2 × 12 / 6 = 4.
             var quantity = a.Quantity * (a.UOM?.Factor ?? 1) / (productFactor == 0 ? 1 : productFactor);
-            balance.Stock += (mapping.MovesStockIn && a.DestinationLocationId != null ? quantity : 0)
-                - (mapping.MovesStockOut && a.OriginLocationId != null ? quantity : 0);
-            // Incoming and outgoing amounts are counted whether or not the allocation has
-            // locations.
-            balance.Incoming += mapping.MovesIncoming ? quantity : 0;
-            balance.Outgoing += mapping.MovesOutgoing ? quantity : 0;
+            // A side counts when it has a location and, if a location is asked for, it is that one.
+            var atDestination = a.DestinationLocationId != null && (locationId == null || a.DestinationLocationId == locationId);
+            var atOrigin = a.OriginLocationId != null && (locationId == null || a.OriginLocationId == locationId);
+            balance.Stock += (mapping.MovesStockIn && atDestination ? quantity : 0)
+                - (mapping.MovesStockOut && atOrigin ? quantity : 0);
+            // Without a location, incoming and outgoing amounts are counted whether or not the
+            // allocation has locations; with one, incoming counts at the destination and outgoing at
+            // the origin.
+            balance.Incoming += mapping.MovesIncoming && (locationId == null || a.DestinationLocationId == locationId) ? quantity : 0;
+            balance.Outgoing += mapping.MovesOutgoing && (locationId == null || a.OriginLocationId == locationId) ? quantity : 0;
         }
         balance.Available = balance.Stock - balance.Outgoing;
         return balance;
